The stock-update view model gives the UI four child view models: two flags and two doubles. Any of them can be cleared to null when its registered destroyer is replayed, typically during teardown. Nothing tells a binding whether a child is present, so a view that wants to grey out or hide a control has to bind to the child and convert null itself, and do that for each of the four. We want read-only availability flags for each child, plus one for all four together, that raise change notifications whenever a child appears or goes away.

Today each of the four properties (IsRegenerating, IsOverridingToolClearance, RapidMoves, EntryExit) has a private setter with the same shape. When the incoming value is non-null, the setter registers a destroyer lambda with the base class. It then compares the old and new references, and if they differ it stores the new child, raises PropertyChanged for that property name and disposes the old child. The same setter runs in the constructor, where old is null and value is a fresh child. It also runs through the destroyer lambda, where value is null and old is the live child. So a child really can go from present to absent over the object's lifetime, and the only notification is the property's own name.

A view that wants to react to "is this setting usable right now" has two choices. It can bind to the child object with a null-to-bool converter, or it can bind to something on the child and accept binding errors once the child is gone. Both push knowledge of the destroyer mechanism into every view. The view model already knows the exact moment a child appears or disappears, because the setter holds both old and value in hand. That makes the setter the natural place to publish availability.

I plan four read-only bool properties, IsRegeneratingAvailable, IsOverridingToolClearanceAvailable, RapidMovesAvailable and EntryExitAvailable. Each returns whether its backing field is non-null. I also plan an aggregate, AreAllSettingsAvailable, that is true only when all four are true. The aggregate helps when a whole stock-update panel should be enabled or disabled as one unit, which is likely in both managers that build this view model from model->StockUpdate.

The notification rule is the part that needs care. A flag should only be raised when its value actually changes, and that happens when exactly one of old and value is null. Inside the existing `if (old != value)` block I therefore test `(null == old) != (null == value)`. If it holds, I raise the per-child availability name and then the aggregate name. If one non-null child is swapped for another non-null child, the main property still raises as before, but the availability flags stay quiet because they have not changed. That keeps spurious notifications out of bindings that only care about presence.

Raising the pair through a small private helper, RaiseAvailabilityChanged, avoids repeating the aggregate name in four places. It also makes it impossible to raise a per-child flag without the aggregate. The helper calls RaisePropertyChanged, which the setters already use with a plain string name, so it needs nothing new from the base.

The order inside the setter matters because of the existing comment: a different instance is published first and the old one is disposed afterwards. I put the availability raises right after RaisePropertyChanged for the main property and before `old.Dispose()`. Listeners then see the new child, then the availability change, and only after that does the old child get disposed. Disposal stays last, so the comment about publishing first remains true, and a listener reacting to the availability change never sees a half-torn-down state caused by the reorder.

I considered computing availability from the m_IsDisposed flag instead, or mixing it in. Dispose(true) only sets that flag and defers to the base. Nothing raises a notification when it flips, so a binding on it would never update. Per-child nullness is what actually changes and is already announced, so the flags track exactly that. Each child's destroyer is a separate lambda, so one child can be cleared while the others remain. The per-child flags reflect that independence, and the aggregate captures the all-present case.

Another option is to keep a single "HasChildren" flag. That would lose the independence that the separate lambdas exist to provide, since clearing one flag child leaves the other in place by design. The two flag children and the two double children would also likely map to different controls. Per-child flags plus one aggregate cover both the fine-grained and the panel-level use.

For the constructor, every setter goes from null to non-null. Each one raises its availability flag and the aggregate once, eight extra notifications in total. At that point nobody can have subscribed yet, and the setters already raise their main property names during construction today, so this adds nothing new in kind. After construction all four flags read true, and so does AreAllSettingsAvailable.

Take an example where the base replays the RapidMoves destroyer with null on a fully built instance. Today, old is the live EditableDoubleViewModel and value is null. The setter stores null, raises "RapidMoves" and disposes old. A view bound to RapidMovesAvailable-like state would learn nothing unless it converts the null itself. With the new lines, the same call raises "RapidMoves", then "RapidMovesAvailable", then "AreAllSettingsAvailable", and then disposes old. Afterwards RapidMovesAvailable reads false and AreAllSettingsAvailable reads false. IsRegeneratingAvailable, IsOverridingToolClearanceAvailable and EntryExitAvailable still read true.

A second example is replaying the same lambda again with null when RapidMoves is already null. Old and value are both null, so `old != value` is false. Neither the current code nor the new code raises anything or disposes anything, and the availability flags stay false. The same holds when a setter is handed the very instance it already holds. Reference equality skips the whole block, so no availability notification goes out, which is correct because nothing changed.

Callers outside this file construct the view model with a native pointer and assign it to a StockUpdate property. One caller disposes the previous instance. None of that changes: the constructor signature, the four public properties and their private setters all keep their behaviour, and the new members are purely additive getters. The base class registration path for the stock-update destroyer takes an action over this type, and that type is untouched. The file header comment describes the object as exposing exactly four bindable children, so I extend it to mention the availability flags and when they are raised. That keeps it accurate.

The Dispose override does not change. If the base probably replays the registered destroyers with null during disposal, each child's availability flag will drop to false with a notification as part of teardown. That is a reasonable signal for a view still attached at that moment, though whether the base does this still has to be checked against its implementation.

A test should pin down several cases. After construction, all four per-child flags and the aggregate are true. Replaying one destroyer with null raises the main name, the matching availability name and the aggregate name, in that order and before the old child is disposed, and leaves only that flag and the aggregate false. Replaying it a second time raises nothing. Replacing a non-null child with a different non-null child raises only the main property name, while the availability flags stay true and silent.

@@ -5,6 +5,9 @@
  * given a non-null child, hands StockUpdateViewModelBase a lambda that reassigns that same
  * property. Calling such a lambda with null clears the property, raises PropertyChanged and
  * disposes the child it held. Dispose(true) marks the object and then always defers to the base.
+ * Each child also has a read-only availability flag that is true while the child is non-null, and
+ * AreAllSettingsAvailable is true only while all four are present. These are raised whenever a
+ * child moves between null and non-null, so views can disable controls without null converters.
  */
 using ManagedUI.Interop;
 using System;
@@ -60,12 +63,25 @@
                 {
                     m_IsRegenerating = value;
                     RaisePropertyChanged("IsRegenerating");
+                    // Availability only changes when the child moves between null and non-null;
+                    // it is announced before the old child is disposed.
+                    if ((null == old) != (null == value))
+                        RaiseAvailabilityChanged("IsRegeneratingAvailable");
                     if (null != old)
                         old.Dispose();
                 }
                 // Keeps this view model reachable until the setter has finished.
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// True while IsRegenerating holds a child. Becomes false once its destroyer has been
+        /// replayed with null, so bindings can disable the control instead of binding to null.
+        /// </summary>
+        public bool IsRegeneratingAvailable
+        {
+            get { return null != m_IsRegenerating; }
         }
 
 
@@ -84,11 +100,22 @@
                 {
                     m_IsOverridingToolClearance = value;
                     RaisePropertyChanged("IsOverridingToolClearance");
-                    if (null != old)
-                        old.Dispose();
-                }
-                GC.KeepAlive(this);
-            }
+                    if ((null == old) != (null == value))
+                        RaiseAvailabilityChanged("IsOverridingToolClearanceAvailable");
+                    if (null != old)
+                        old.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// True while IsOverridingToolClearance holds a child; independent of IsRegeneratingAvailable
+        /// because each flag child is cleared through its own destroyer.
+        /// </summary>
+        public bool IsOverridingToolClearanceAvailable
+        {
+            get { return null != m_IsOverridingToolClearance; }
         }
 
 
@@ -108,11 +135,21 @@
                 {
                     m_RapidMoves = value;
                     RaisePropertyChanged("RapidMoves");
-                    if (null != old)
-                        old.Dispose();
-                }
-                GC.KeepAlive(this);
-            }
+                    if ((null == old) != (null == value))
+                        RaiseAvailabilityChanged("RapidMovesAvailable");
+                    if (null != old)
+                        old.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// True while RapidMoves holds a child.
+        /// </summary>
+        public bool RapidMovesAvailable
+        {
+            get { return null != m_RapidMoves; }
         }
 
 
@@ -130,11 +167,50 @@
                 {
                     m_EntryExit = value;
                     RaisePropertyChanged("EntryExit");
-                    if (null != old)
-                        old.Dispose();
-                }
-                GC.KeepAlive(this);
-            }
+                    if ((null == old) != (null == value))
+                        RaiseAvailabilityChanged("EntryExitAvailable");
+                    if (null != old)
+                        old.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// True while EntryExit holds a child.
+        /// </summary>
+        public bool EntryExitAvailable
+        {
+            get { return null != m_EntryExit; }
+        }
+
+        #endregion
+
+        #region Properties (Availability)
+
+        /// <summary>
+        /// True only while all four children are present. Raised together with any per-child
+        /// availability flag, so a whole stock-update panel can be enabled or disabled as a unit.
+        /// </summary>
+        public bool AreAllSettingsAvailable
+        {
+            get
+            {
+                return IsRegeneratingAvailable
+                    && IsOverridingToolClearanceAvailable
+                    && RapidMovesAvailable
+                    && EntryExitAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Raises the given per-child availability flag and then the aggregate flag. Called only
+        /// when a child moves between null and non-null.
+        /// </summary>
+        void RaiseAvailabilityChanged(string availabilityPropertyName)
+        {
+            RaisePropertyChanged(availabilityPropertyName);
+            RaisePropertyChanged("AreAllSettingsAvailable");
         }
 
         #endregion
